When a reader projects a rectangle between coordinate systems, only its four corners count, so the resulting bounds can be too small wherever straight edges turn into curves. Let users choose to have the edges taken into account more closely, with results unchanged unless they ask.

The rectangle overload of ProjectToMap sends the four corners through the point overload and takes the bounds of the results. That is exact only while each edge reaches its extremes at its ends. A coordinate system passed as src goes through Unproject first, and with a conic or similar system the middle of an edge can land outside the box spanned by the corners. The shape file and SQL readers both use this overload for world or row bounds, so shapes near a curved edge can probably end up outside the bounds meant to hold them.

I want a setting on the reader that says how many extra points to project along each edge, defaulting to zero. Always sampling would be simpler, but it would alter bounds that existing maps rely on and add four projections per sample for every rectangle, which matters if a file holds many rows. Counting extra points rather than segments lets the natural integer default mean corners only, so no initialisation is needed. A plain property next to CoordinateSystem fits, since it is configured in the same way. The samples go through the same overridable point overload as the corners, so a subclass with its own point projection stays consistent.

Take a rectangle from (0, 0) to (100, 40) and a point projection that maps (x, y) to (x, y + x(100 - x)/100). The corners stay put, so today the height is 40. With one extra point per edge, (50, 40) is projected too and becomes (50, 65), so the bounds run from 0 to 65. With zero they remain 0 to 40.

An empty rectangle has infinite edges and a negative infinite width, so interpolating along it would yield NaN; it keeps to its corners whatever the setting. A negative count acts like zero. Sampling stays an approximation: a peak between two samples, or one inside the rectangle, can still be missed. Tests should pin the default, the curved example and the empty rectangle with a non-zero count.

@@ -34,6 +34,12 @@
         public virtual CoordinateSystem CoordinateSystem { get; set; }
 
         /// <summary>
+        /// Number of extra points projected along each edge of a rectangle when its bounds are computed.
+        /// With the default of 0 only the corners are projected. Set it before starting an import.
+        /// </summary>
+        public int BoundsEdgeSamples { get; set; }
+
+        /// <summary>
         /// Describes the mapping between a (shape) and (style, opacity) pair.
         /// </summary>
         public DataMapping DataMapping
@@ -67,13 +73,25 @@
         /// <returns>Transformed rectangle.</returns>
         protected virtual Rect ProjectToMap(Rect rc, Projection dst, CoordinateSystem src)
         {
-            return PointCollectionUtil.GetBounds(new List<Point>()
+            List<Point> points = new List<Point>()
             {
                 ProjectToMap(new Point(rc.Left, rc.Top), dst, src),
                 ProjectToMap(new Point(rc.Left, rc.Bottom), dst, src),
                 ProjectToMap(new Point(rc.Right, rc.Bottom), dst, src),
                 ProjectToMap(new Point(rc.Right, rc.Top), dst, src)
-            });
+            };
+            // An empty rectangle has infinite edges, which cannot be sampled.
+            int samples = rc.IsEmpty ? 0 : BoundsEdgeSamples;
+            for (int i = 1; i <= samples; i++)
+            {
+                double x = rc.Left + rc.Width * i / (samples + 1.0);
+                double y = rc.Top + rc.Height * i / (samples + 1.0);
+                points.Add(ProjectToMap(new Point(x, rc.Top), dst, src));
+                points.Add(ProjectToMap(new Point(x, rc.Bottom), dst, src));
+                points.Add(ProjectToMap(new Point(rc.Left, y), dst, src));
+                points.Add(ProjectToMap(new Point(rc.Right, y), dst, src));
+            }
+            return PointCollectionUtil.GetBounds(points);
         }
 
         /// <summary>
